When the nearest and farthest zoom keyframes are only a few units apart, the default zoom time comes out as 0.5 whichever keyframe is the default, so the camera starts at the wrong zoom. Narrow ranges should resolve their default as precisely as wide ones.

FindTime looks for the zoom time whose distance equals wantedDistance, in three passes that each narrow the previous bracket. The sample count per pass comes from the distance span alone: the span is cast to int and divided by 4. That ties the precision of a search over time, which always runs from 0 to 1, to how many world units the keyframes cover. Under 4 units the count is zero, nothing is compared with wantedDistance, and the result is 0.5, as the summary itself admits. From 4 to just under 8 there is a single sample per pass, which cannot narrow anything either. This matters because CameraZoomer starts both its current and wanted time at DefaultTime and also divides by it.

Take distances from 10 to 13 with the farthest keyframe as default. Today 3 / 4 is 0, so the answer is 0.5; with the nearest as default it is also 0.5. With at least 16 samples per pass, and distance rising with time, each pass shrinks the bracket to about a sixteenth, so three passes leave a width of 1/4096. The farthest default then lands at about 0.9999 and the nearest at about 0.0001. A span of 100 gives 25 samples both before and after.

I prefer a lower bound to a fixed count because spans of 64 units and up keep exactly the sample count they have. Dividing by something smaller than 4 would only move the threshold and would alter wide ranges too. Spans from 8 to just under 64 also rise to 16 samples, so their default time can shift slightly, towards the keyframe.

A span of zero needs its own answer: every time fits equally well, and searching would only react to rounding. It yields 0.5 today, so I return that directly. If no keyframe is marked as default, the wanted distance probably lies below the whole range, and a narrow span would then settle at the near end instead of 0.5. Tests should pin the nearest and farthest defaults on a 3-unit span, the zero span at 0.5, and an unchanged result for a 100-unit span.

@@ -18,6 +18,11 @@
     public class CameraZoomCurve {
         private const int RESOLUTION = 64;
 
+        /// <summary>
+        /// Fewest samples per pass when searching for the default time, however short the span.
+        /// </summary>
+        private const int MIN_SEARCH_RESOLUTION = 16;
+
         private readonly CameraZoomAngle[] _angles;
         private readonly float _tileSize;
         private readonly AnimationCurve _curve;
@@ -109,13 +114,19 @@
 
         /// <summary>
         /// Narrows the bracket around wantedDistance in three passes. Each pass samples (max-min)/4
-        /// points, so a 64-unit span gives 16 samples. A span under 4 gives zero samples and a
-        /// result of 0.5.
+        /// points but never fewer than MIN_SEARCH_RESOLUTION, so a 100-unit span gives 25 samples
+        /// and a 3-unit span gives 16. Without any span every time fits equally well and the
+        /// result is 0.5.
         /// </summary>
         private float FindTime(float minDistance, float maxDistance, float wantedDistance) {
+            var span = maxDistance - minDistance;
+            if (span <= 0.0f) {
+                return 0.5f;
+            }
+
             // The (int) cast applies to the span before the division, so the remainder is dropped:
-            // a span of 61.9 gives 61 / 4 = 15.
-            var searchResolution = (int)(maxDistance - minDistance) / 4;
+            // a span of 70.9 gives 70 / 4 = 17.
+            var searchResolution = math.max((int)span / 4, MIN_SEARCH_RESOLUTION);
             var min = FindRange(0f, 1f, searchResolution);
             var result = FindRange(min.min, min.max, searchResolution);
             var final = FindRange(result.min, result.max, searchResolution);
